PiercingInsertCollection can hand back null as if it were a builder: CreatePiercingInsertBuilder returns null after a zero native status, and ToArray stores null elements. Both should fail immediately with an InvalidOperationException that says what is missing, so that callers don't hit an unexplained NullReferenceException later.

Both methods rely on a cast to PiercingInsertBuilder to validate what they receive. The cast rejects an object of another type with InvalidCastException, but a null reference passes any reference cast. CreatePiercingInsertBuilder checks only the native status, so if the status is 0 and NXObjectManager.Get finds no object for the tag, the caller receives null from a call that appears to have succeeded. Get probably returns null for an empty or unknown tag, though that still has to be checked. ToArray has the same gap, because it adds whatever the cast lets through.

I check for null directly after each cast and throw InvalidOperationException. NXException.Create is not suitable here, because it takes a nonzero native status and in this case the status is 0. In ToArray I could skip null elements instead, but the array would then be shorter than the enumeration and nothing would tell the caller why. The cast stays as it is, so an element of another type still gives InvalidCastException, and a nonzero status still gives an NXException before the new check is reached.

Suppose the enumeration yields a valid builder and then null. Today ToArray returns an array of length 2 whose second entry is null. With the check it throws, and the message names element 1, because list.Count is 1 at that point and the position is zero-based. The throw happens inside the try block, so the finally block still runs. For creation, a status of 0 with no managed object gives null today and will give an exception that includes the tag.

ToolingManager exposes this collection through its PiercingInsert property, so code that uses that property will notice the new exception only where it would have received a null. Tests should pin down both null cases, the element position in the message, and the unchanged InvalidCastException for an element of another type. An empty collection should still give an empty array.

@@ -45,6 +45,12 @@
                     // Each item is cast, so an element of another type throws
                     // InvalidCastException; an empty collection gives an empty array.
                     PiercingInsertBuilder current = (PiercingInsertBuilder) enumerator.Current;
+                    // The cast lets null through, so a missing element is refused here; skipping
+                    // it would give an array shorter than the enumeration.
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("Element " + list.Count + " of the piercing insert collection has no managed builder.");
+                    }
                     list.Add(current);
                 }
             }
@@ -97,7 +103,14 @@
             {
                 throw NXException.Create(num);
             }
-            return (PiercingInsertBuilder) NXObjectManager.Get(builder);
+            PiercingInsertBuilder insertBuilder = (PiercingInsertBuilder) NXObjectManager.Get(builder);
+            // A zero status does not prove that the tag has a managed object, and the cast lets
+            // null through, so that case is reported here.
+            if (insertBuilder == null)
+            {
+                throw new InvalidOperationException("The piercing insert builder was created without an error, but its tag (" + builder + ") has no managed object.");
+            }
+            return insertBuilder;
         }
 
     }
